An element can be opened as an overlay with a view model, or with layout translators, but not with both. Anyone who needs to place an overlay and also give it a view model has to build the overlay details by hand, as several callers already do. Please let callers do both in one call on the element, for plain translators and for flexible ones, and get the overlay back as they do now. Existing calls must keep compiling and behaving as they do today, and the comments should point readers to the combined form.

The opening methods split the two things a caller may want to say about an overlay. The FrameworkElement form of OpenAsOverlay takes an optional viewModel, and its comment says it passes no translators. The UIElement form takes a params array of ILayoutTranslator and says it sets no view model. OpenAsFlexibleOverlay does the same with IFlexibleLayoutTranslator, and its body passes only the element and the translators to OverlayDetails. None of the three accepts a view model together with a placement.

The need for both is real in this program. The toolbox control and the SMTP profile view model each construct OverlayDetails with a view, a flexible translator taken from Overlay.AbsoluteCenter, and a ViewModel in the initializer. That is the same wrapping these extension methods exist to hide. The details type already carries both values without trouble, so the gap is only in the convenience layer, and it can be closed there without touching the service.

The obvious move is another overload of OpenAsOverlay with an object parameter ahead of the translators. I decide against it. Because viewModel is typed as object, any argument at all converts to it, and the existing pair is already delicate. A FrameworkElement receiver with a single ILayoutTranslator argument fits the first form better on the receiver and the second form better on the argument, so neither wins and the call is ambiguous. A third candidate under that name makes resolution harder to follow.

For the flexible method the risk is worse than confusion. Today, passing something that is not an IFlexibleLayoutTranslator to OpenAsFlexibleOverlay is a compile error. With an object overload under the same name, a single such argument would bind to viewModel, compile quietly and open an overlay with no translator and a nonsense view model. So I give the combined forms their own names, OpenAsOverlayWithViewModel and OpenAsFlexibleOverlayWithViewModel. The set of candidates for the existing names then stays exactly as it is, which is the strongest guarantee I can give to present callers.

Take a FrameworkElement view, a view model vm that is not a translator, and a translator t. Under the present lines view.OpenAsOverlay(vm, t) does not compile: the first form has room for only one argument, and the second needs vm to be an ILayoutTranslator. The caller must drop one of the two or assemble the details by hand. With the new method, view.OpenAsOverlayWithViewModel(vm, t) builds the details from the element and an array holding t, sets ViewModel to vm, and returns the IOverlay the service gives back.

A second case is a null view model. The first form already defaults viewModel to null, so I accept null in the combined forms as well, and view.OpenAsOverlayWithViewModel(null, t) stores null and still passes t. I do not make the parameter optional, though. Someone who has no view model to give already has the translator-only methods, and an explicit argument keeps the order of view model first and translators after it plain at the call site. One trap remains: a lone translator passed to a combined method would be taken as the view model, but the method name makes that mistake easy to spot.

Both new methods extend UIElement, not FrameworkElement. The translator forms already do, and nothing in the combined case needs the narrower type. I keep two methods and not one, because the existing code hands OverlayDetails an array typed as ILayoutTranslator in one place and as IFlexibleLayoutTranslator in the other. Keeping the static array type in each method means the details are constructed the same way as in the matching translator-only method.

The comments need care too. The flexible method describes itself as the same as the previous overload, and that stops being true once the combined plain method sits between them, so it has to name OpenAsOverlay instead. The translator-only methods and the view-model-only one should each say where to go when both values are wanted, and the header should mention the combined form. The remark about the system log viewer still holds and stays with the flexible method.

A test should put a fake overlay service behind ServicesContainer, if that can be replaced, which I still have to check. For each combined method it should assert that the details passed to Open carry the element, the translators in the given order and the same view model instance, and that the returned IOverlay is the one the service produced. A null view model is worth one case. It is also worth compiling a call to each of the existing forms beside them, so that a later overload under the old names cannot shift what those calls bind to.

@@ -2,7 +2,8 @@
  * Extension methods that open an element as an overlay through the screen-overlay service, plus
  * shared layout translators for callers to pass in. Each method wraps the element in
  * OverlayDetails and returns the IOverlay the service gives back, so the caller can close it or
- * watch its events.
+ * watch its events. A view model and translators can be given separately, or together through
+ * the methods whose names end in WithViewModel.
  */
 using System.Windows;
 using SELLELIN.AppliancePluginLibrary.LayoutTranslators;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Passes no translators, only the view model, which is stored in the details. Calling
         /// elem.OpenAsOverlay() with no arguments on a FrameworkElement resolves to this overload,
-        /// because its receiver type matches more closely.
+        /// because its receiver type matches more closely. To set a view model and place the
+        /// overlay in one call, use OpenAsOverlayWithViewModel.
         /// </summary>
         public static IOverlay OpenAsOverlay(this FrameworkElement elem,
                                              object viewModel = null)
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Passes the given translators through, with no view model set.
+        /// Passes the given translators through, with no view model set. To set one as well, use
+        /// OpenAsOverlayWithViewModel.
         /// </summary>
         public static IOverlay OpenAsOverlay(this UIElement elem,
                                              params ILayoutTranslator[] translators)
@@ -36,12 +39,53 @@
         }
 
         /// <summary>
-        /// Same as the previous overload, but takes flexible translators. The system log viewer
+        /// Stores the view model in the details and passes the given translators through, so one
+        /// call both places the overlay and gives it its view model. It has its own name because
+        /// viewModel is typed as object: as another overload of OpenAsOverlay it would compete
+        /// with the two above.
+        /// </summary>
+        /// <param name="elem">The element to show in the overlay.</param>
+        /// <param name="viewModel">The view model to store in the details. It may be null.</param>
+        /// <param name="translators">The translators that lay the overlay out.</param>
+        /// <returns>The overlay that the service gives back.</returns>
+        public static IOverlay OpenAsOverlayWithViewModel(this UIElement elem,
+                                                          object viewModel,
+                                                          params ILayoutTranslator[] translators)
+        {
+            return ServicesContainer.ScreenOverlays.Open( new OverlayDetails( elem, translators )
+                                                        {
+                                                             ViewModel = viewModel
+                                                        } );
+        }
+
+        /// <summary>
+        /// Same as the OpenAsOverlay that takes translators, with no view model set. To set one as
+        /// well, use OpenAsFlexibleOverlayWithViewModel.
+        /// Takes flexible translators; the system log viewer
         /// uses these for a scaled, centred overlay.
         /// </summary>
         public static IOverlay OpenAsFlexibleOverlay(this UIElement elem, params IFlexibleLayoutTranslator[] translators)
         {
             return ServicesContainer.ScreenOverlays.Open(new OverlayDetails(elem, translators));
+        }
+
+        /// <summary>
+        /// Same as OpenAsOverlayWithViewModel, but takes flexible translators. It is not an overload
+        /// of OpenAsFlexibleOverlay, because a translator of the wrong kind passed there would then
+        /// be accepted as the view model instead of failing to compile.
+        /// </summary>
+        /// <param name="elem">The element to show in the overlay.</param>
+        /// <param name="viewModel">The view model to store in the details. It may be null.</param>
+        /// <param name="translators">The flexible translators that lay the overlay out.</param>
+        /// <returns>The overlay that the service gives back.</returns>
+        public static IOverlay OpenAsFlexibleOverlayWithViewModel(this UIElement elem,
+                                                                  object viewModel,
+                                                                  params IFlexibleLayoutTranslator[] translators)
+        {
+            return ServicesContainer.ScreenOverlays.Open( new OverlayDetails( elem, translators )
+                                                        {
+                                                             ViewModel = viewModel
+                                                        } );
         }
 
         /// <summary>
